In floating mode, a dock on the bottom edge is placed at the top of its floating box. Every other edge sits against the side of the box that faces it. When the box is larger than the bar, the bottom bar floats well above the screen edge it belongs to. It should rest at the bottom of its box, and the top, left and right placements should stay as they are.

In `ComputePosition`'s floating branch, the box is computed first. Its width and height come from `size` when `useSize` is set. Otherwise they are `SideWidth`/`SideHeight` for side edges and `FloatWidth`/`FloatHeight` for the rest. `left` and `top` spread that box over the free space inside the gaps. The item is then placed in the box. For side edges, `x` goes to the box's left or right side, depending on whether the edge is the one matched by `CachedString232`, and `y` is centred. For every other edge, `x` is centred and `y` is simply `top`. That last branch covers both the default top edge and the bottom edge (`CachedString196`, the edge that docked mode puts at `area.Bottom - size.Height - gap`). So the bottom edge gets top alignment, while the right edge gets right alignment. That asymmetry is the bug.

Here is an example. Take an area of 0,0,1920,1080, floating, bottom edge, `FloatY` 100, `FloatHeight` 186, `Gap` 14, `useSize` false, and an item 400 by 82. `top` is 14 + (1080 − 186 − 28) = 880. Today `y` is 880, so the item spans 880 to 962 and leaves 118 pixels below it instead of the 14-pixel gap. With the fix, `y` becomes 880 + 186 − 82 = 984, and the item ends at 1066, exactly `Gap` above the area's bottom. With `FloatX` 50, `x` stays at 700 + 260 − 200 = 760 in both cases.

I could have added a nested ternary to the existing `y` line, but the two-line ternary pair is already hard to read. Splitting it into an explicit if/else on `IsSideEdge()` keeps each edge's alignment in one obvious place. The bottom case then mirrors the right-edge case: `top + height - size.Height` corresponds to `left + width - size.Width`. I leave docked mode alone, because it already handles the bottom edge. `CreateOutline` also stays as it is, since its floating shape is a plain rounded rectangle and does not depend on the alignment.

Some edge cases need checking. With `useSize` true, `height` equals `size.Height`, so the new bottom expression reduces to `top`. The preview path, which probably always passes `useSize` true, therefore renders exactly as before. Placements for the top, left and right edges are computed by the same expressions as now. When the item is taller than the box, `top + height - size.Height` falls above `top`, just as the right-edge `x` can fall left of `left`. The final clamp still keeps the rectangle inside the area. The inline comment describing the alignment becomes false and must be rewritten. The file header should also mention how floating mode aligns the item.

A test should pin down the floating bottom edge with `useSize` false and an item shorter than `FloatHeight`. The result's bottom should equal `area.Bottom - Gap` when `FloatY` is 100. A second case should assert that the top edge still returns `y == top`. A third should check that `useSize` true gives the same rectangle for the bottom edge as before.

@@ -2,7 +2,8 @@
  * Holds the dock's placement options and turns them into a screen rectangle and an outline shape.
  * ComputePosition calls Normalize first, which clamps every numeric option into range and resets
  * an unknown edge to the default. CreateOutline builds a shape that matches the chosen edge or
- * floating mode. Offsets and floating coordinates are percentages of the available space.
+ * floating mode. Offsets and floating coordinates are percentages of the available space. In
+ * floating mode the item sits against the side of its box that faces the chosen edge.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,17 @@
                 // gap 14 and FloatX 50 give 14 + 686 = 700.
                 var left = area.Left + gap + (int)(Math.Max(0, area.Width - width - 2 * gap) * settings.FloatX / 100f);
                 var top = area.Top + gap + (int)(Math.Max(0, area.Height - height - 2 * gap) * settings.FloatY / 100f);
-                // Side edges align the item to the box's left or right side and centre it
-                // vertically; other edges centre it horizontally at the box's top.
-                x = settings.IsSideEdge() ? (settings.Edge == global::Localization.StringTable.CachedString232() ? left + width - size.Width : left) : left + width / 2 - size.Width / 2;
-                y = settings.IsSideEdge() ? top + height / 2 - size.Height / 2 : top;
+                // The item hugs the side of the box that faces its edge: side edges align it to
+                // the box's left or right side and centre it vertically; the bottom edge centres it
+                // horizontally at the box's bottom, and the top edge at the box's top.
+                if (settings.IsSideEdge()) {
+                    x = settings.Edge == global::Localization.StringTable.CachedString232() ? left + width - size.Width : left;
+                    y = top + height / 2 - size.Height / 2;
+                }
+                else {
+                    x = left + width / 2 - size.Width / 2;
+                    y = settings.Edge == global::Localization.StringTable.CachedString196() ? top + height - size.Height : top;
+                }
             }
             else if (settings.Edge == global::Localization.StringTable.CachedString196()) y = area.Bottom - size.Height - gap; else if (settings.Edge == global::Localization.StringTable.CachedString197() || settings.Edge == global::Localization.StringTable.CachedString232()) { x = settings.Edge == global::Localization.StringTable.CachedString197() ? area.Left + gap : area.Right - size.Width - gap; y = area.Top + (int)(area.Height * settings.Offset / 100f) - size.Height / 2; }
             // The final clamp keeps the rectangle inside the area; an item larger than the area is
